When this action hides the player ship, the state machine cannot follow what happened. The action finishes in the same call that starts the despawn, so the next state can begin while the despawn animation is still playing. It also ends the same way whether the ship was hidden, was kept because its player reference count equals the player count, or did not exist.

Designers should be able to set an optional wait before the action finishes after a hide, and to assign an optional event for each of the three outcomes. States that set none of this must behave as they do today.

The action does all of its work inside OnEnter, and there are three ways out of it. If playerShip is null it calls Finish and returns. If the ship's player reference count equals numPlayers it calls Finish and returns. Otherwise it runs through the hide steps and calls Finish at the bottom. All three look identical from the state machine, because a bare Finish carries no information about which branch was taken.

The second gap is timing. The header says the action plays the despawn animation, yet the last statement of OnEnter is an unconditional Finish. Nothing holds the action open, so a state containing only this action is done as soon as the hide has been started. A designer who wants the next state to begin once the ship has visibly gone has to add a separate wait action beside this one. That wait would also run when there was no ship or the ship was kept, because it knows nothing about the branch taken here.

That is why I treat the two gaps as one feature: the wait only makes sense for the outcome where something was hidden, and the outcome is only known in here. I add a waitTime in seconds and three events, hiddenEvent, keptEvent and noShipEvent. The two early exits report at once, and only the real hide goes through the wait. Two separate events for the early exits are worth having because they mean different things: in one there is no ship at all, in the other a ship exists and stays as it was.

I considered polling the animator until the despawn state has ended, which would avoid a number typed in by hand. That needs the name or layer of a state in the animator controller, and nothing here supplies one, so a wrong guess could leave the action hanging forever. A duration is less clever but predictable, and since it is an FsmFloat it can be driven from a variable. I also considered a single result variable instead of events, but the designer would then need a further action to branch on it, while events connect directly to transitions.

Take a ship with one player reference and numPlayers of 2. Today 1 == 2 is false, the hide runs and Finish follows within OnEnter. With waitTime at 0 the new code does the same and additionally sends hiddenEvent if one is assigned. With waitTime at 0.5 and frames of 0.1 seconds, OnEnter returns without finishing, and OnUpdate adds up deltaTime until the sum reaches 0.5, so about five updates later the action finishes and sends hiddenEvent. With two references and numPlayers of 2, the comparison holds, and the action finishes immediately with keptEvent whatever waitTime says.

Defaults matter because existing states know nothing about the new fields. Reset gives a wait of zero and no events, and FinishWith sends an event only when it is not null, so such a state is left with the plain Finish it gets now. States saved before the fields exist will probably be filled in by PlayMaker, but I would rather not depend on that, so a null waitTime is treated like zero. A negative value also finishes at once, because the check is for zero or less.

The counter has to start over on every hide. The same action object is probably reused whenever its state is entered again, and an old total left in elapsedTime would make the second wait end too early. I therefore set it to zero just before the wait begins. OnUpdate touches neither the ship nor any other entity, so a ship that disappears during the wait cannot break it. The wait follows scaled time: while the time scale is zero it does not advance, which suits an animation that is paused along with the game.

In FinishWith I call Finish before sending the event, so the action is already marked as done when a transition is triggered. If the designer's event leads out of the state, it should probably behave like the events of PlayMaker's own timed actions. The header comment also needs to change, since it says that without a ship the action finishes without doing anything, and that is no longer the whole story once noShipEvent may be sent.

Tests should cover each exit with its event assigned and check that only that event is sent. They should also check that no assigned events and a zero wait finish within OnEnter. For the wait, I would pin down that the action is unfinished just below the configured time and finished once it is reached, that the kept and missing-ship outcomes ignore the wait, and that entering the state twice gives the full wait both times.

@@ -2,7 +2,9 @@
  * Hides the player ship. It plays the despawn animation and hide sound, hides ship UI, the revive
  * beacons of ship entities, the ship's revive bar and its kill particles, and turns off shadow and
  * reflection for players inside the ship. ShowPlayerShip reverses each of these steps. When there
- * is no ship entity the action finishes without doing anything.
+ * is no ship entity nothing is hidden. An optional event tells the state machine whether the ship
+ * was hidden, was kept or does not exist. After a hide, waitTime can hold the action open so that
+ * the despawn animation has time to play.
  */
 using HutongGames.PlayMaker;
 using Entitas.Unity;
@@ -13,12 +15,34 @@
 [ActionCategory("Custom - Ship")]
 public class HidePlayerShip : FsmStateAction
 {
+    [HutongGames.PlayMaker.Tooltip("Seconds to wait after a hide before the action finishes. Zero finishes at once.")]
+    public FsmFloat waitTime;
+
+    [HutongGames.PlayMaker.Tooltip("Sent when the ship was hidden, after the wait.")]
+    public FsmEvent hiddenEvent;
+
+    [HutongGames.PlayMaker.Tooltip("Sent when the ship is kept because its player reference count equals the player count.")]
+    public FsmEvent keptEvent;
+
+    [HutongGames.PlayMaker.Tooltip("Sent when there is no ship entity.")]
+    public FsmEvent noShipEvent;
+
+    private float elapsedTime;
+
+    public override void Reset()
+    {
+        waitTime = 0f;
+        hiddenEvent = null;
+        keptEvent = null;
+        noShipEvent = null;
+    }
+
     public override void OnEnter()
     {
         var playerShip = Contexts.sharedInstance.game.playerShipEntity;
         if (playerShip == null)
         {
-            Finish();
+            FinishWith(noShipEvent);
             return;
         }
 
@@ -27,7 +51,7 @@
         // manager's player count.
         if (playerShip.playerReference.players.Count == numPlayers)
         {
-            Finish();
+            FinishWith(keptEvent);
             return;
         }
 
@@ -82,6 +106,32 @@
             }
         }
 
+        if (waitTime == null || waitTime.Value <= 0f)
+        {
+            FinishWith(hiddenEvent);
+            return;
+        }
+
+        // The state can be entered again, so every wait starts from zero.
+        elapsedTime = 0f;
+    }
+
+    // Only reached while waiting after a hide; the other outcomes finish in OnEnter.
+    public override void OnUpdate()
+    {
+        elapsedTime += Time.deltaTime;
+        if (elapsedTime >= waitTime.Value)
+        {
+            FinishWith(hiddenEvent);
+        }
+    }
+
+    private void FinishWith(FsmEvent outcomeEvent)
+    {
         Finish();
+        if (outcomeEvent != null)
+        {
+            Fsm.Event(outcomeEvent);
+        }
     }
 }
